Picking a rank always loads the ExciteVino scene, whatever number the button sends. The file's own header says that an unknown rank number keeps the previous selection. So a button wired with a wrong number, such as 2 or 10 instead of 1, 4, 7 or 9, silently starts the game at whatever rank was chosen last. The player gets a game they did not pick, and nothing points to the misconfigured button.

Only the ranks these buttons offer should start a game. Any other number should leave the selection alone, stay on the rank screen and log a warning. The four rank numbers should also be kept in one place, so that the displayed high scores and the accepted clicks cannot drift apart.

Today `onClick_RankSelectButtons` does three things unconditionally. It hands `selectRankNo` to `score.SetStartRankNo`, logs "startGame rank:" with the number, and calls `SceneManager.LoadScene("ExciteVino")`. The header comment of the class states the consequence for bad input: an unknown rank number keeps the previous selection. That rule is probably enforced inside `Score.SetStartRankNo`, since nothing in this method checks the value.

Put those two facts together. A click carrying a rank that has no button is quietly swallowed by `Score`, and the scene then loads anyway. The game starts at the rank left over from the previous round, or at the default rank. From the player's side it looks like the button works but picks the wrong difficulty. That is exactly the kind of mistake an inspector-wired `OnClick` argument invites.

The ranks this screen offers are visible in `Start`. There are four buttons, and their high-score labels read `GetRankHighScore(1)`, `(4)`, `(7)` and `(9)`. The MAX button maps to rank 9. Those four numbers are the full set of valid arguments for the click handler. At the moment they exist only as bare literals inside `Start`, and the handler knows nothing about them.

I want one definition of the rank numbers that both sides use. I will introduce four private constants next to the button fields, `RankNo1`, `RankNo4`, `RankNo7` and `RankNoMax`, with values 1, 4, 7 and 9. The high-score lines in `Start` will read from them. A small private static `IsSelectableRank` will switch over the same constants. The click handler checks it first. On failure it logs a warning with the offending number and returns before touching `score` or loading the scene. A `switch` with constant cases keeps it in the file's plain style without allocating an array. Making the helper static and private keeps the public surface unchanged. `onClick_RankSelectButtons(int)` keeps its name and signature, so existing inspector bindings and code callers still bind.

One alternative I considered is to also refuse ranks that are still locked, reusing the 1000, 2500 and 4000 thresholds against `score.GetAllRankHighScore()`. The locked buttons are already hidden with `SetActive(false)`, so the UI cannot send such a click anyway. Adding that check would also make the handler depend on the unlock state, and a component created with `AddComponent` outside a running scene may never have run `Start`. Code that adds the component and calls `onClick_RankSelectButtons(7)` directly should keep getting what it gets today. So I limit the fix to the number being one the screen offers at all. I also keep the fix out of `Score`. Whether `Score` ignores or clamps bad values may matter to other scenes and to saved data, and the decision about whether to leave this screen belongs here.

Two examples. With a button wired to send 2, the current code calls `SetStartRankNo(2)`, logs "startGame rank:2" and loads ExciteVino at the previous rank. With the change, `IsSelectableRank(2)` is false. The log shows "unknown rank:2" as a warning, `SetStartRankNo` is not called, and the rank screen stays. With 7, the check passes and the behaviour is exactly as before: `SetStartRankNo(7)`, the "startGame rank:7" log, and the scene load. The same holds for 1, 4 and 9. Negative numbers and zero fall into the default branch and are rejected the same way.

Beyond the handler, the header comment has to change because it now describes a behaviour the screen no longer shows. It should say that a rank number without a button is rejected, with the previous selection kept and the scene not loaded. The four `GetRankHighScore` calls change only in spelling: `RankNoMax` is 9, so the MAX label still shows rank 9's score. The thousands formatting, the unlock thresholds and the `SetActive` calls stay as they are.

A test should pin down both sides. Calling `onClick_RankSelectButtons` with 1, 4, 7 and 9 should still forward the number to `SetStartRankNo`. Calling it with something like 2, 0 or 10 should leave the stored start rank unchanged and should not request a scene load. If the test harness can capture Unity logs, it can also expect the "unknown rank:" warning for the rejected cases.

@@ -2,7 +2,8 @@
  * At start, fills each rank button's HighScore text from saved scores. It unlocks the rank 4, 7
  * and MAX buttons by the best score over all ranks, hiding either the lock or the button itself.
  * Clicking a rank button stores the rank through Score.SetStartRankNo and loads the ExciteVino
- * scene. An unknown rank number keeps the previous selection.
+ * scene. A rank number without a button (anything but 1, 4, 7 and 9) is rejected: the previous
+ * selection is kept and the scene is not loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private GameObject Rank4;
     private GameObject Rank7;
     private GameObject RankMax;
+
+    // Rank numbers offered by the buttons. The MAX button starts at rank 9.
+    private const int RankNo1 = 1;
+    private const int RankNo4 = 4;
+    private const int RankNo7 = 7;
+    private const int RankNoMax = 9;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,10 +44,10 @@
 
         // The format groups thousands, e.g. 12345 becomes 12,345, using the current culture's
         // separator.
-        Rank1.transform.Find("HighScore").GetComponent<Text>().text = string.Format("{0:#,0}", score.GetRankHighScore(1));
-        Rank4.transform.Find("HighScore").GetComponent<Text>().text = string.Format("{0:#,0}", score.GetRankHighScore(4));
-        Rank7.transform.Find("HighScore").GetComponent<Text>().text = string.Format("{0:#,0}", score.GetRankHighScore(7));
-        RankMax.transform.Find("HighScore").GetComponent<Text>().text = string.Format("{0:#,0}", score.GetRankHighScore(9));
+        Rank1.transform.Find("HighScore").GetComponent<Text>().text = string.Format("{0:#,0}", score.GetRankHighScore(RankNo1));
+        Rank4.transform.Find("HighScore").GetComponent<Text>().text = string.Format("{0:#,0}", score.GetRankHighScore(RankNo4));
+        Rank7.transform.Find("HighScore").GetComponent<Text>().text = string.Format("{0:#,0}", score.GetRankHighScore(RankNo7));
+        RankMax.transform.Find("HighScore").GetComponent<Text>().text = string.Format("{0:#,0}", score.GetRankHighScore(RankNoMax));
 
         //一度でもハイスコアを出していれば解放されている状態にする
         if (1000 <= MaxRankHighScore)
@@ -74,9 +81,30 @@
 
     public void onClick_RankSelectButtons(int selectRankNo)
     {
+        // A rank without a button would leave the previous selection in Score, and the scene
+        // would start at a rank the player did not pick, so reject it here.
+        if (!IsSelectableRank(selectRankNo))
+        {
+            Debug.LogWarning("unknown rank:" + selectRankNo);
+            return;
+        }
         score.SetStartRankNo(selectRankNo);
         Debug.Log("startGame rank:" + selectRankNo);
         SceneManager.LoadScene("ExciteVino");
+    }
+
+    private static bool IsSelectableRank(int rankNo)
+    {
+        switch (rankNo)
+        {
+            case RankNo1:
+            case RankNo4:
+            case RankNo7:
+            case RankNoMax:
+                return true;
+            default:
+                return false;
+        }
     }
     // Update is called once per frame
     void Update()
